When the stocktake comparison is built, a stocktake entry that cannot be matched to any asset, neither by its register numbers, nor by inventory number, nor through a no-label record, silently disappears. The same happens to an entry that is resolved only through its stored asset id and has no no-label record. Nobody reviewing the stocktake ever sees these scans, so mistyped numbers or foreign labels go unnoticed. The comparison should also offer these leftover entries as a separate list of rows, so the dialog can show them and the user can follow up.

The constructor walks every entry of every stocktake. A non-scrapped entry lands in ErfassteWg when its key or its inventory number hits one of the two maps. It lands in WgOhneEtikett when the stocktake has a no-label record with the same entry key. Everything else falls through. The comment on the last-resort branch says so openly: an entry that matches nothing and has no no-label record ends up in none of the lists. That branch also covers the id fallback. If GetZugeordnetesWgId resolves to an asset, wg and isDorrinexErfasst are set, but no row is created unless a no-label record exists. Such entries are lost for the UI as well, and they are exactly the ones a user should look at.

I want a fourth public list next to the other three, filled during the same pass, that holds one row per non-scrapped entry that ended in neither ErfassteWg nor WgOhneEtikett. The existing lists keep their content and order. The dialog and Worker only read or modify the three existing lists, so adding a list does not disturb them. The UI can pick the new one up whenever it wants.

To know whether an entry produced a row, I could compare list counts before and after the entry. A plain flag is clearer, though. I declare it next to isDorrinexErfasst and set it only in the last-resort else branch, because the two map branches always add a row to ErfassteWg. The no-label branch clears it again after WgOhneEtikett.Add, because in that case the entry has a row. After the no-label block, when the flag is still set, I build a BindInventurEntry from the stocktake, the entry, the year, the possibly resolved wg and a null no-label record, and copy isDorrinexErfasst onto it, the same way the no-label rows do. Passing null for wg is already done for scrapped entries, so the row type probably copes with that. When listWgOhneEtikett is null because the cast failed, the flag simply stays set and the entry is listed, which is what I want.

I deliberately do not touch wgMap in the new path. An asset reached only by id is still not removed there, and that matches today's behaviour: the asset keeps appearing among the not-recorded rows. Changing that would alter the existing lists, which is a separate decision.

Scrapped entries are not affected. They go to dicVerschrottet before the matching logic and never reach the flag. The new list is created together with the other three, right before the stocktake loop. So it is empty, not null, when there is no stocktake management at all.

Take an entry 480-9/0 with inventory number "X", which is in neither map, with stored asset id 0 and no no-label record. Today it yields no row anywhere. With the new lines, the new list holds one row for it, with IsDorrinexErfasst false and no asset attached. Now take an entry whose numbers and inventory number miss, whose stored id resolves to asset 480-3, and which has no no-label record. Today it vanishes, while 480-3 still shows up among the not-recorded rows. Afterwards 480-3 still shows up there, and additionally the entry appears in the new list with wg set and IsDorrinexErfasst true. An entry with the same id that does have a no-label record still goes only to WgOhneEtikett, as before.

The last-resort comment has to describe the new outcome. The class summary speaks of "the three row lists", and the constructor summary says "the three lists are complete", so both need mending.

A test should pin down three things. An unmatched entry without a no-label record appears exactly once in the new list. An entry with a no-label record never appears there. Entries found by key or inventory number never appear there either. It should also check that the existing three lists keep their counts for the same data.

@@ -17,8 +17,9 @@
 namespace Common.Business.Anl.Inventur
 {
     /// <summary>
-    /// Holds the three row lists that the constructor fills in one pass, along with the fiscal year
-    /// start that WgAction uses when setting locations.
+    /// Holds the row lists that the constructor fills in one pass, including the stocktake entries
+    /// that could not be assigned, along with the fiscal year start that WgAction uses when setting
+    /// locations.
     /// </summary>
     public class BindInventur
     {
@@ -43,12 +44,18 @@
         public List<BindInventurEntry> NichtErfassteWg { get; set; }
 
         /// <summary>
+        /// Inventureinträge, die weder einem Wirtschaftsgut in ErfassteWg noch einem Wg ohne Etikett
+        /// zugeordnet werden konnten
+        /// </summary>
+        public List<BindInventurEntry> NichtZugeordneteEintraege { get; set; }
+
+        /// <summary>
         /// Mandant: Nummer - Bezeichnung
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
-        /// Reads all assets and all stocktakes of wj up front, so the three lists are complete once
+        /// Reads all assets and all stocktakes of wj up front, so all row lists are complete once
         /// construction returns; worker is only passed on to each row.
         /// </summary>
         public BindInventur(IAnlWirtschaftsjahr wj, Worker worker)
@@ -95,6 +102,7 @@
             ErfassteWg = new List<BindInventurEntry>();
             WgOhneEtikett = new List<BindInventurEntry>();
             NichtErfassteWg = new List<BindInventurEntry>();
+            NichtZugeordneteEintraege = new List<BindInventurEntry>();
             
             // Created only when the first scrapped entry appears and stays null otherwise, which
             // the not-recorded loop checks before using it.
@@ -149,6 +157,9 @@
                             string wgKey = GenerateWgKey(entry.GetFibukonto(), entry.GetAnlagennummer(), entry.GetZusatznummer());
 
                             bool isDorrinexErfasst = false;
+                            // Set when the entry got no row in ErfassteWg; cleared again when a
+                            // no-label record gives it a row in WgOhneEtikett.
+                            bool bOhneZeile = false;
 
                             IWirtschaftsgut wg;
 
@@ -182,8 +193,9 @@
                             {
                                 // This is the last resort: an asset id stored on the entry, where
                                 // 0 means none. A match here sets wg and the flag but adds no row
-                                // on its own. An entry that matches nothing and has no no-label
-                                // record ends up in none of the lists.
+                                // on its own. Unless a no-label record claims the entry below, it
+                                // is listed among the unassigned entries.
+                                bOhneZeile = true;
                                 ulong wgId = entry.GetZugeordnetesWgId();
                                 if (wgId != 0)
                                 {
@@ -212,6 +224,7 @@
                                     BindInventurEntry invEntry = new BindInventurEntry(inventur, entry, wj, wg, wgOhneEtikett, worker);
                                     invEntry.IsDorrinexErfasst = isDorrinexErfasst;
                                     WgOhneEtikett.Add(invEntry);
+                                    bOhneZeile = false;
                                     //Wgs die nun bereits als WG erfasst wurden -> aus der Liste entfernen
                                     if (wg != null)
                                     {
@@ -220,6 +233,16 @@
                                         wgMap.Remove(GenerateWgKey(wg.FibuKonto, wg.Nummer, wg.ZusatzNummer));
                                     }
                                 }
+                            }
+
+                            //Nicht zugeordnete Einträge
+                            // wg is only set here when the entry was resolved through its asset
+                            // id; that asset stays in wgMap and is still listed as not recorded.
+                            if (bOhneZeile)
+                            {
+                                BindInventurEntry invEntry = new BindInventurEntry(inventur, entry, wj, wg, null, worker);
+                                invEntry.IsDorrinexErfasst = isDorrinexErfasst;
+                                NichtZugeordneteEintraege.Add(invEntry);
                             }
                         }
                     }
